When a check on a played scene fails, all a test has is one block of screen text: `Run` glues together whatever several commands printed, and `All` holds everything since the play began. Nothing shows where the game was started or restarted, or which command printed which lines, so reading a failure means guessing. The play should also keep a readable record of each start (with its scene) and each command, each followed by exactly what it printed. What `Run`, `Start` and `All` return today must stay the same.

Today the play keeps one `StringWriter`, `_out`, that the shell writes to and that the console is pointed at while a start or a run is under way. `Start` swaps `Console.Out`, builds a new `Shell` on `_out`, starts the scene on the temporary prefs file and puts the console back. `Run` notes how long the screen text is, runs every command with the console swapped once for the whole batch, and returns everything after that mark. `All` is the whole screen text. The output of one command flows straight into the next, and starts leave no trace at all.

That is fine for `Assert.Contains`, but it makes failures hard to read. Several tests pass two or three commands to one `Run`, for example `play.Run("wait 4", "show")` or the three clicks that open the feedback mail, and `At` runs "answer yes" and then starts again, while other tests call `Start` a second time on the same play. When such a check fails, whoever reads `All` sees one stream with no marker of where a command began or where the game was restarted on the same prefs.

I want a second record beside the screen: a log that writes a label line before each step, "== start" and the scene name for a start, "> " and the command for a command, followed by exactly what that step printed. Tests read it through a public `Transcript` property, so that is the one name callers must know. The screen itself must not gain those labels, because `Run` and `All` are matched against by many assertions; the log therefore lives in its own `StringBuilder`, which needs `System.Text`.

The two swap-and-restore blocks in `Start` and `Run` are near copies, and both now also have to slice out what was printed and log it. Rather than grow both copies, I fold them into one private `Capture` that takes a label and an action, swaps the console, runs the action, and in its `finally` restores the console, slices the screen from the remembered length and appends label and slice to the log. Doing the logging in `finally` means a step that throws still leaves its label and partial output in the transcript, which is exactly when it is wanted; the exception itself still propagates unchanged, so the start that a test wraps in `try` behaves as before.

`Run` then captures each command on its own and concatenates the pieces. Because each slice begins where the previous one ended, the joined text is the same as the single substring taken today; with no commands it is still the empty string. The only difference is that the console is swapped and restored once per command instead of once per batch, which nothing observes. `Start` keeps returning `this`, keeps creating the shell on `_out` and keeps its signature with the "game" default.

For the example `Run("wait 4", "show")`: today the result is the text of both commands run together and nothing else records it. Afterwards the result is the same text, and `Transcript` gains a "> wait 4" line, what that printed, a "> show" line and what that printed. For `At(6)` the transcript reads "== start game", the tutorial commands, "> answer yes" and a second "== start game", which shows the restart plainly.

One edge case is output that does not end in a line break: the next label would then run onto the last printed line. `Capture` adds a line break to the log in that case only, never to the screen. A step that prints nothing leaves just its label. The screen slice is taken from `_out.GetStringBuilder()` with an explicit length, so no copy of the whole screen is made per command.

The header comment says the play returns what the screen printed; that stays true but should now mention the record too. A test worth adding later would run two commands and check that `Transcript` holds both labels in order while `Run` returns text containing neither label.

@@ -1,6 +1,8 @@
 // Plays the host's scene from commands, as a player would, and returns what the screen printed.
+// It also keeps a transcript of every start and command with what each printed, for reading failures.
 using System;
 using System.IO;
+using System.Text;
 using Telvanex.Host;
 using Xunit;
 
@@ -12,6 +14,7 @@
     {
         readonly string _prefs = Path.Combine(Path.GetTempPath(), "a7test-" + Guid.NewGuid().ToString("N") + ".json");
         readonly StringWriter _out = new StringWriter();
+        readonly StringBuilder _log = new StringBuilder();
         Shell _shell;
 
         /// <summary>A new player who has played the tutorial.</summary>
@@ -43,25 +46,41 @@
         /// <summary>Starts the game (again) on this play's saved prefs.</summary>
         public Play Start(string scene = "game")
         {
-            TextWriter console = Console.Out;
-            Console.SetOut(_out);
-            try { (_shell = new Shell(_out)).Start(scene, _prefs); }
-            finally { Console.SetOut(console); }
+            Capture("== start " + scene, () => (_shell = new Shell(_out)).Start(scene, _prefs));
             return this;
         }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
         public string Run(params string[] commands)
         {
-            TextWriter console = Console.Out;
-            int from = _out.GetStringBuilder().Length;
-            Console.SetOut(_out);
-            try { foreach (string c in commands) _shell.Run(c); }
-            finally { Console.SetOut(console); }
-            return _out.ToString().Substring(from);
+            StringBuilder printed = new StringBuilder();
+            foreach (string c in commands) printed.Append(Capture("> " + c, () => _shell.Run(c)));
+            return printed.ToString();
         }
 
         public string All => _out.ToString();
+
+        /// <summary>Every start and command of this play, each followed by what it printed, for reading when a check fails.</summary>
+        public string Transcript => _log.ToString();
+
+        /// <summary>Runs the action with the console on this play's screen, logs it under the label and returns what it printed.</summary>
+        string Capture(string label, Action action)
+        {
+            TextWriter console = Console.Out;
+            int from = _out.GetStringBuilder().Length;
+            string printed = null;
+            Console.SetOut(_out);
+            try { action(); }
+            finally
+            {
+                Console.SetOut(console);
+                StringBuilder screen = _out.GetStringBuilder();
+                printed = screen.ToString(from, screen.Length - from);
+                _log.AppendLine(label).Append(printed);
+                if (printed.Length > 0 && printed[printed.Length - 1] != '\n') _log.AppendLine();
+            }
+            return printed;
+        }
 
         public void Dispose()
         {
